A product whose own barcodes differ only in letter case, such as "ab1" and "AB1", passes validation without a duplicate warning, although letter case is ignored when comparing against other products. Such barcodes should be reported as duplicates too, so one code isn't entered twice.

ValidateBarcode applies two different ideas of equality. When it looks for another product that already uses a barcode, it lowers both sides before comparing. When it counts how often a barcode occurs among the product's own barcodes, it uses a plain ==, which is exact. The summary even states the consequence: "ab1" and "AB1" are not duplicates of each other. So two spellings that would collide between two products are accepted within one.

I want a single rule used by both comparisons, so I put it in a small private helper, IsSameBarcode, and call it from the lookup match and from the count. Changing only the count would also work, but it would leave the rule written twice and free to drift apart again. Lowercasing the barcodes up front is another option, but then the barcode the loop works with would lose the spelling the user typed. The helper keeps the existing ToLower comparison instead of moving to an ordinal one, so the match against other products gives exactly what it gives now.

With ["ab1", "AB1"] the present count is 1 for each entry, the test for more than 1 fails, and no duplicate message is yielded. With the shared rule each entry counts 2, so each occurrence yields a message, just as ["123", "123"] already gives two. ["ab1", "ab2"] still counts 1 each and stays clean. A code spelled one way in one list and another way in the other list now gives one message under each property, because the count runs over the product's barcodes from both.

The summary and the comment above the count have to describe the new behaviour. A test should pin the mixed-case pair within one list, the same pair split across both lists, the unchanged two messages for an exact repeat, and silence for distinct codes. Products already saved with such a pair will probably be flagged the next time they are edited, which is the intended outcome.

@@ -282,9 +282,16 @@
 		}
 
 		/// <summary>
-		/// Yields lazily and runs when AddRange consumes it; matching against other products
-		/// ignores case, but the duplicate count compares exact strings, so "ab1" and "AB1" are not
-		/// duplicates of each other.
+		/// Decides whether two barcodes are the same code; letter case never tells them apart.
+		/// </summary>
+		private static bool IsSameBarcode(string left, string right)
+		{
+			return left.ToLower() == right.ToLower();
+		}
+
+		/// <summary>
+		/// Yields lazily and runs when AddRange consumes it; the match against other products and
+		/// the duplicate count both ignore case, so "ab1" and "AB1" are duplicates of each other.
 		/// </summary>
 		private IEnumerable<NotificationMessageDTO> ValidateBarcode(ValidateProductRequest message, string propertyName,
 			IEnumerable<string> barcodesToValidate, IEnumerable<string> thisProductBarcodes,
@@ -292,7 +299,7 @@
 		{
 			foreach (var barcode in barcodesToValidate.Select(x => x.Trim()))
 			{
-				var existingProduct = existingProducts.FirstOrDefault(x => x.Barcode.ToLower() == barcode.ToLower());
+				var existingProduct = existingProducts.FirstOrDefault(x => IsSameBarcode(x.Barcode, barcode));
 				// A match with this product's own Id is the product itself and is not a conflict.
 				if(existingProduct != null && existingProduct.Id != message.Data.Id)
 				{
@@ -305,9 +312,10 @@
 					};
 				}
 
-				// Each occurrence is reported, so ["123", "123"] gives two duplicate messages, and
-				// a barcode in both lists gives one under each property.
-				if (thisProductBarcodes.Count(x => x == barcode) > 1)
+				// Each occurrence is reported, so ["123", "123"] gives two duplicate messages, as
+				// does ["ab1", "AB1"], and a barcode in both lists gives one under each property,
+				// whatever the case it is written in.
+				if (thisProductBarcodes.Count(x => IsSameBarcode(x, barcode)) > 1)
 				{
 					yield return new NotificationMessageDTO()
 					{
